Lazy loading of library visualizations depends on the order in which things become known. If a visualization is referenced but its library screen is registered only after loading has begun working through the references, the reference counts as dealt with and the screen is never loaded in the background. The same happens to a second screen of the same name that turns up late. Such late screens should be loaded too, as long as loading is still running. Each screen must still load only once per name, already known screens must keep their order, and names without any screen must not keep loading active.

The loader works from two kinds of information that arrive independently: the names of referenced visualizations, through EnqueueReferences, and the library screens that exist, through NotifyOfLibVisu. Names go into _lazyLoadingVisus, screens go into _libVisusTable, and the two meet in exactly one place, EnqueueObjects, which runs at the start of every LoadTick.

That meeting is one-sided. EnqueueObjects pops every waiting name and asks EntriesForName for the keys registered at that moment. A name without a screen gets an empty array and is consumed all the same. Since _handledVisus is never cleared, a later reference to that name returns early in EnqueueReference. NotifyOfLibVisu, for its part, only adds to the table and never checks whether anybody has already asked for the name.

A concrete case: the names "Main" and "Pump" are referenced, and only a screen for "Main" is registered, with key K1. The first LoadTick pops both names, puts K1 into _loadQueue and drops "Pump". While K1 is being pushed, or before the next idle call, a screen for "Pump" is registered with key K2. It lands in _name2objects under "Pump", the next LoadTick finds _loadQueue empty and calls Stop, and K2 is never pushed by this loader.

The second case is quieter. "Pump" has K2 registered, the name is popped and K2 is queued. Then another library brings K3, also named "Pump". Had K3 been there one tick earlier, both keys would have been queued, because the table deliberately keeps a set of keys per name. Now only K2 is pushed. The outcome depends purely on timing, which is hard to understand from outside.

The cause is that no single object knows both sides of a name. LazyLoadingTable knows whether a name was requested but nothing about screens; ObjectName2ObjectsTable knows the screens but nothing about requests. I want one record per name holding the registered keys, whether the name has been referenced, and whether its keys have already been handed out. With that, whichever side arrives second can complete the match.

So I let LazyLoadingTable own everything: a dictionary from name to VisuNameEntry, a queue of entries waiting to be resolved, and the queue of keys waiting to be pushed. ObjectName2ObjectsTable then has no purpose left, and neither do the loader's own _loadQueue and EnqueueObjects. The loader only reports references and screens, asks the table to resolve, and pops keys.

A smaller alternative would be to put unmatched names back into the name queue and try them again on each tick. That handles the first case but not the second, since "Pump" did have a match when it was popped. It also rescans the same names on every idle call and makes it awkward to say when the queue is really empty. Reacting when the screen is registered covers both cases and costs one dictionary lookup.

Another tempting option is to drop the resolve step and queue keys the moment a name and a screen meet. I decide against it because it changes the loading order. Suppose "B" and then "A" are referenced, and afterwards the screens are registered as K1 for "A" and K2 for "B". Today the first tick follows the names and queues K2, then K1. Immediate matching would give K1, then K2. Keeping ResolveReferences at the start of LoadTick leaves K2, K1 as it is, and only a screen registered after its name was resolved takes the direct path into the key queue.

Running the "Main" and "Pump" case through the new lines: the first LoadTick resolves both entries, so K1 is queued and the "Pump" entry is marked resolved with no keys. When K2 is registered, AddObject on the entry adds it to the set and returns true because _resolved is set, so the table enqueues K2. If that happens during the push of K1 and time is left in the tick, the while loop sees a non-empty table and pushes K2 straight away; otherwise the next idle call does it instead of stopping. K3 in the second case takes the same path.

Pushing a screen twice has to stay impossible for a given name. HashSet.Add returns false for a key that is already present, and the entry combines that result with _resolved, so a repeated registration of K2 never queues it again. On the other side, MarkReferenced returns true only for the first reference, so each entry enters the resolve queue at most once. That is the guarantee _handledVisus gives now.

Finishing needs care. It would be natural to keep the loader alive until every referenced name has a screen, but a referenced name may never get one; some references probably point at visualizations that are not library screens at all. The loader would then tick on every idle call and never report Finished. So Empty looks only at the keys waiting to be pushed, and an unmatched name does not hold the loader open. The consequence is a clear limit: a screen registered after the loader has stopped is still not loaded by it, and I say so in the comment in LoadTick.

Callers can notice one thing besides the extra screens being loaded: the loader may stay unfinished for a few more idle calls while late screens are being pushed. That is correct, because there really is work left. The time limit per tick is untouched, so a burst of late screens is spread over idle calls like any other load.

There is a reentrancy question, since pushing a language model may itself register screens or enqueue references. During a push the loader holds no enumerator: the key has already been dequeued, and the loop reads Empty afresh each time. The only enumeration over an entry's live set is in ResolveReferences, and its body does nothing but append to the key queue, so the set cannot change underneath it. References enqueued during a push wait for the next tick, as they do today.

A test should pin down the table's behaviour in four orders. A screen known before its reference comes out after resolving; a screen added after resolving comes out without another resolve; a second key under an already resolved name comes out once, even if it is registered twice; and a name with no screen leaves the table empty. One more check with two names and screens registered in the opposite order should confirm that keys still follow the order of the references.

@@ -256,19 +256,19 @@
 				// MaxTimeInTick counts DateTime ticks of 100 ns: 500000 × 100 ns = 50 ms per idle
 				// call.
 				DateTime start = DateTime.UtcNow;
-				EnqueueObjects();
-				// An empty queue after draining the names ends the loader; references enqueued
-				// later are not loaded by it.
-				if (_loadQueue.Count == 0)
+				_lazyLoadingVisus.ResolveReferences();
+				// Nothing left to push ends the loader, even if some names still have no screen;
+				// references enqueued or screens registered after that are not loaded by it.
+				if (_lazyLoadingVisus.Empty)
 				{
 					Stop();
 					return;
 				}
 				// Time is checked before each push, so at least one object is pushed per call and
 				// a call can overrun by one push.
-				while (DateTime.UtcNow.Ticks - start.Ticks < MaxTimeInTick && _loadQueue.Count > 0)
-				{
-					LazyPushLanguageModel(_loadQueue.Dequeue());
+				while (DateTime.UtcNow.Ticks - start.Ticks < MaxTimeInTick && !_lazyLoadingVisus.Empty)
+				{
+					LazyPushLanguageModel(_lazyLoadingVisus.Pop());
 				}
 			}
 
@@ -299,7 +299,7 @@
 				foreach (string reference in references)
 				{
 					// Names are cut to their last segment to match the MetaObject.Name keys of
-					// _libVisusTable.
+					// _lazyLoadingVisus.
 					_lazyLoadingVisus.EnqueueReference(Unqualify(reference));
 				}
 			}
@@ -307,7 +307,7 @@
 			internal void NotifyOfLibVisu(IVisualObject caller)
 			{
                 Debug.Assert(caller != null, "caller != null");
-				_libVisusTable.Add(caller.MetaObject);
+				_lazyLoadingVisus.AddObject(caller.MetaObject);
 			}
 
 
@@ -353,20 +353,6 @@
 			}
 
 
-			private void EnqueueObjects()
-			{
-				while (!_lazyLoadingVisus.Empty)
-				{
-					var toLoad = _lazyLoadingVisus.Pop();
-					// A name with no registered screen yields no keys and is still consumed;
-					// LazyLoadingTable keeps it as handled, so it is not retried.
-					foreach (var pair in _libVisusTable.EntriesForName(toLoad))
-					{
-						_loadQueue.Enqueue(pair);
-					}
-				}
-			}
-
 			private void CheckForStart()
 			{
 				// Both the project load and the lazy library load must have happened, in either
@@ -392,52 +378,53 @@
 			private int _projectHandle;
 			private bool _projectLoaded = false;
 			private bool _librariesLoaded = false;
-			private ObjectName2ObjectsTable _libVisusTable = new ObjectName2ObjectsTable();
 			private LazyLoadingTable _lazyLoadingVisus = new LazyLoadingTable();
-			private Queue<ProjectObjectKey> _loadQueue = new Queue<ProjectObjectKey>();
 			private bool _pushFullLanguageModel = false;
 		}
 
 		/// <summary>
-		/// This table allows query from a object name to it's key data
-		/// </summary>
-		private class ObjectName2ObjectsTable
-		{
-			internal void Add(IMetaObject mo)
-			{
-                Debug.Assert(mo != null, "mo != null");
-				HashSet<ProjectObjectKey> set;
-				if (!_name2objects.TryGetValue(mo.Name, out set))
-				{
-					set = new HashSet<ProjectObjectKey>();
-					_name2objects.Add(mo.Name, set);
-				}
+		/// Everything known about one unqualified name: the library screens registered under it and
+		/// how far a reference to it has been handled.
+		/// </summary>
+		private class VisuNameEntry
+		{
+			/// <summary>
+			/// Notes a reference to this name.
+			/// </summary>
+			/// <returns>True only for the first reference</returns>
+			internal bool MarkReferenced()
+			{
+				if (_referenced)
+				{
+					return false;
+				}
+				_referenced = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Hands out all screens registered so far. Never null, but perhaps empty.
+			/// </summary>
+			internal IEnumerable<ProjectObjectKey> Resolve()
+			{
+				_resolved = true;
+				// This is the live set, not a copy; callers must not change it.
+				return _objects;
+			}
+
+			/// <summary>
+			/// Registers a screen under this name.
+			/// </summary>
+			/// <returns>True, if the screen is new and came too late to be handed out by Resolve</returns>
+			internal bool AddObject(ProjectObjectKey key)
+			{
 				// The set ignores a screen registered twice.
-				set.Add(new ProjectObjectKey(mo.ProjectHandle, mo.ObjectGuid));
-			}
-
-			/// <summary>
-			/// Returns all ProjectObjectKeys for the specified object name.
-			/// </summary>
-			/// <param name="name">the name to query for</param>
-			/// <returns>All object keys for the specified name</returns>
-			/// <remarks>If no entries are found, an empty enumerable is returned. Never null.</remarks>
-			internal IEnumerable<ProjectObjectKey> EntriesForName(string name)
-			{
-                Debug.Assert(name != null, "name != null");
-				HashSet<ProjectObjectKey> value;
-				if (_name2objects.TryGetValue(name, out value))
-				{
-					// This is the live set, not a copy; callers must not change it.
-					return value;
-				}
-				else
-				{
-					return new ProjectObjectKey[0];
-				}
-			}
-
-			private Dictionary<string, HashSet<ProjectObjectKey>> _name2objects = new Dictionary<string, HashSet<ProjectObjectKey>>();
+				return _objects.Add(key) && _resolved;
+			}
+
+			private bool _referenced = false;
+			private bool _resolved = false;
+			private HashSet<ProjectObjectKey> _objects = new HashSet<ProjectObjectKey>();
 		}
 
 		/// <summary>
@@ -455,35 +442,77 @@
 		/// llt.EnqueueReference("LibraryD");
 		/// </code>
 		/// </example>
+		/// <remarks>
+		/// References and screens may become known in any order. A screen registered after its name
+		/// was resolved is queued for loading at once.
+		/// </remarks>
 		private class LazyLoadingTable
 		{
 			internal void EnqueueReference(string unqualifiedName)
 			{
                 Debug.Assert(unqualifiedName != null, "unqualifiedName != null");
-				// _handledVisus is never cleared, so each name is queued at most once per loader,
-				// even after it was popped.
-				if (_handledVisus.Contains(unqualifiedName))
-				{
-					return; // already queued
-				}
-				_handledVisus.Add(unqualifiedName);
-				_visuNamesToLoad.Enqueue(unqualifiedName);
-			}
-
+				VisuNameEntry entry = EntryForName(unqualifiedName);
+				// Entries are never removed, so each name is queued at most once per loader, even
+				// after it was resolved.
+				if (entry.MarkReferenced())
+				{
+					_entriesToResolve.Enqueue(entry);
+				}
+			}
+
+			internal void AddObject(IMetaObject mo)
+			{
+                Debug.Assert(mo != null, "mo != null");
+				ProjectObjectKey key = new ProjectObjectKey(mo.ProjectHandle, mo.ObjectGuid);
+				if (EntryForName(mo.Name).AddObject(key))
+				{
+					_objectsToLoad.Enqueue(key);
+				}
+			}
+
+			/// <summary>
+			/// Queues the known screens of all names referenced since the last call, in the order
+			/// of the references.
+			/// </summary>
+			internal void ResolveReferences()
+			{
+				while (_entriesToResolve.Count > 0)
+				{
+					foreach (ProjectObjectKey key in _entriesToResolve.Dequeue().Resolve())
+					{
+						_objectsToLoad.Enqueue(key);
+					}
+				}
+			}
+
+			/// <summary>
+			/// True, if no screen waits for loading. Names without a screen do not count.
+			/// </summary>
 			internal bool Empty
 			{
-                get { return _visuNamesToLoad.Count == 0; }
-			}
-
-			internal string Pop()
-			{
-				Debug.Assert(_visuNamesToLoad.Count > 0, "_visuNamesToLoad.Count > 0");
-				return _visuNamesToLoad.Dequeue();
-			}
-
-
-			private Queue<string> _visuNamesToLoad = new Queue<string>();
-			private HashSet<string> _handledVisus = new HashSet<string>();
+                get { return _objectsToLoad.Count == 0; }
+			}
+
+			internal ProjectObjectKey Pop()
+			{
+				Debug.Assert(_objectsToLoad.Count > 0, "_objectsToLoad.Count > 0");
+				return _objectsToLoad.Dequeue();
+			}
+
+			private VisuNameEntry EntryForName(string name)
+			{
+				VisuNameEntry entry;
+				if (!_entries.TryGetValue(name, out entry))
+				{
+					entry = new VisuNameEntry();
+					_entries.Add(name, entry);
+				}
+				return entry;
+			}
+
+			private Dictionary<string, VisuNameEntry> _entries = new Dictionary<string, VisuNameEntry>();
+			private Queue<VisuNameEntry> _entriesToResolve = new Queue<VisuNameEntry>();
+			private Queue<ProjectObjectKey> _objectsToLoad = new Queue<ProjectObjectKey>();
 		}
 
 		private const long MaxTimeInTick = 500000; // 50 milliseconds
